The property manager only lets components attach. Once a handler is added for a property type, or a pre-write writer is registered, it stays for the life of the manager. A component that is disabled, destroyed or replaced keeps being called on every send and every received state, and a handler for the same type cannot be swapped. Components need a supported way to detach both kinds of registration. Detaching must be safe from inside the callbacks themselves, so a writer that removes itself during a send neither breaks nor skips the writers after it.

Right now the manager has two registries that only grow. `AddPropertyHandler` combines the new delegate into whatever is already stored for the type with `existing + handler`. `RegisterPreServerWriteEvent` appends a writer to `_writers` unless it is already there. Nothing ever takes an entry out. Several components register themselves: formation movement, the transform handler, and the configurators that hook owner and objective updates. When one of them goes away before the entity does, its entries stay in place. On the server, `WriteProperties` keeps calling `net_PreWriteProperty` on it every send. If that call touches the component's transform, it probably fails on a destroyed object. On the client, `ReadProperties` keeps invoking the dead handler for every changed property of its type.

The handler side is simple, because the existing code already uses delegate arithmetic. Removal is the mirror image: look the type up, subtract the handler, and store what is left. One detail matters here. When the last handler is removed, the subtraction yields null. I remove the dictionary entry in that case rather than storing null. `ReadProperties` already tolerates a null value through its `handler != null` check, but an empty entry is clearer and keeps the dictionary from collecting dead keys. Removing a handler that was never added, or a type with no entry, does nothing. `Delegate.Remove` returns the original list unchanged when the handler is not in it, and a missing key simply returns early.

Removing a handler while handlers are being dispatched needs no extra machinery. `ReadProperties` first collects the changed properties into its own list. Then, for each one, it does a fresh `TryGetValue` and invokes the delegate it got back. A delegate is immutable once read, so a handler that removes itself, or another handler of the same type, does not disturb the current invocation list. The removal simply applies to the next changed property, and that is the behaviour I want. The dictionary is not being enumerated during dispatch, so changing it from inside a handler is safe.

The writer side is where the real care is needed. `WriteProperties` walks `_writers` by index, reading `_writers.Count` on every iteration. Suppose a writer unregisters itself from inside `net_PreWriteProperty` and that does a plain `RemoveAt`. Everything after it shifts down one slot, and the loop's `i++` then jumps over the next writer. Take writers A, B and C, with A detaching during its own call. A plain removal leaves the list as B, C with `i` at 1, so C runs and B is skipped for that send. B's data would then be stale in exactly the frame it was supposed to be fresh.

I could copy the list into an array before each notification pass. That would make any change during the pass harmless. But `WriteProperties` runs on every serialization of every entity that has properties, and allocating a snapshot each time is a cost the common case does not need. Instead, I set a flag while the pass runs. During the pass, unregistering only nulls the writer's slot and records that something was removed. The loop skips null slots. When the loop finishes, the list is compacted with `RemoveAll`. In the same example, A's slot becomes null, B and C both run, and afterwards the list is B, C. Outside a pass, unregistering is a direct `RemoveAt`.

I reset the flag and compact in a `finally` block. If a writer throws, the manager then does not stay stuck in the "notifying" state and turn every later unregister into a nulled slot that is never cleaned up. The exception still propagates as it does today. The `try` adds no handling of its own, only the cleanup.

The null-slot check inside the loop exists for this mechanism. It is not a general guard. Only the manager itself puts nulls into `_writers`, and only while a pass is running. Registering during a pass behaves as it does today: the writer is appended, and because the loop re-reads `Count`, it is called in the same pass. One corner case follows from that. A writer that unregisters and then re-registers during the same pass gets a fresh slot at the end, because `Contains` no longer finds it, so it is called a second time in that pass. The nulled slot is then compacted away. That case is odd and harmless, so I accept it rather than add bookkeeping for it.

`UnregisterPreServerWriteEvent` finds the writer with `IndexOf` and returns quietly when it is not registered. That matches how `RegisterPreServerWriteEvent` quietly ignores a duplicate, so callers can detach unconditionally, for instance from `OnDisable`, without tracking whether they ever attached. I name it to pair with the existing `RegisterPreServerWriteEvent`, and the handler removal to pair with `AddPropertyHandler`. That way the vocabulary callers already use carries over.

Nothing about the wire changes. `WriteProperties` still writes the ushort count, then one state byte and the fields for each property, in the same order. `ReadProperties` is untouched. Properties themselves stay add-only. The order of `AddServerProperty` is each property's identity on both ends, so removing a property would desynchronise server and client. That is deliberately out of scope, and the class summary should say so. I extend that summary to mention that writers and handlers can be detached and that this is safe from within the callbacks, so the comment stays true.

All existing callers keep compiling and behaving as before. `AddPropertyHandler`, `RegisterPreServerWriteEvent`, `GetProperty`, `Properties` and `TheCmdHandler` are unchanged. The layer tests call `WriteProperties` with a null info and no writers. Those tests still pass through the loop with zero iterations. Then the `finally` runs with nothing to compact, and the output bytes are identical.

The new fields are two booleans: one saying a notification pass is running, one saying a slot was nulled during it. Both are private. They are reset at the end of every pass, so a manager that never unregisters anything pays two flag assignments per send and no allocation.

A test should pin down four things. First, a writer that unregisters itself during its callback does not cause the following writer to be skipped, and it is not called on the next send. Second, unregistering an unknown writer is a no-op. Third, removing one of two handlers for a type leaves the other one firing when a changed property of that type arrives. Fourth, removing the last handler means a received change invokes nothing and throws nothing. A further case: a writer that throws must not leave later unregistrations deferred forever. Checking that the writer count drops right after a direct unregister covers that.

Taken together, the change is five places in the class. They are the summary comment, the two flags, the handler removal method next to its adder, the writer unregister method next to its registrar, and the guarded notification loop in `WriteProperties`. Each of them serves only letting components detach cleanly.

@@ -13,6 +13,9 @@
 /// ever set.
 /// The order of AddServerProperty is a property's identity, so both sides must add the same
 /// properties in the same order. On a connection entity TheCmdHandler receives the commands.
+/// Handlers and writers can be detached again, also from inside a handler or writer call; a writer
+/// removed during a send is skipped from then on without making the other writers miss that send.
+/// Properties themselves can not be removed, since their order is their identity on both sides.
 /// </summary>
 public class PropertyManager : MonoBehaviour
 {
@@ -20,6 +23,8 @@
     private Dictionary<Type, PropertyHandler> _handlers = new Dictionary<Type, PropertyHandler>();
     private List<IPropertyWriter> _writers = new List<IPropertyWriter>();
     private bool _hasReceived;
+    private bool _notifyingWriters;
+    private bool _writersRemoved;
 
     public List<NetProperty> Properties
     {
@@ -38,6 +43,28 @@
         PropertyHandler existing;
         _handlers.TryGetValue(propertyType, out existing);
         _handlers[propertyType] = existing + handler;
+    }
+
+    /// <summary>
+    /// Detaches a handler added with AddPropertyHandler. Removing a handler that was never added
+    /// does nothing. Other handlers for the same type keep being called.
+    /// </summary>
+    public void RemovePropertyHandler(Type propertyType, PropertyHandler handler)
+    {
+        PropertyHandler existing;
+        if (!_handlers.TryGetValue(propertyType, out existing))
+        {
+            return;
+        }
+        existing -= handler;
+        if (existing == null)
+        {
+            _handlers.Remove(propertyType);
+        }
+        else
+        {
+            _handlers[propertyType] = existing;
+        }
     }
 
     public NetProperty GetProperty(Type propertyType)
@@ -60,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Detaches a writer registered with RegisterPreServerWriteEvent. Unregistering a writer that
+    /// is not registered does nothing. When called while the writers are being notified, the
+    /// writer is skipped for the rest of that send and dropped once the send is done.
+    /// </summary>
+    public void UnregisterPreServerWriteEvent(IPropertyWriter writer)
+    {
+        int index = _writers.IndexOf(writer);
+        if (index < 0)
+        {
+            return;
+        }
+        if (_notifyingWriters)
+        {
+            _writers[index] = null;
+            _writersRemoved = true;
+        }
+        else
+        {
+            _writers.RemoveAt(index);
+        }
+    }
+
     void uLink_OnSerializeNetworkView(uLink.BitStream stream, uLink.NetworkMessageInfo info)
     {
         if (stream.isWriting)
@@ -77,9 +127,25 @@
 
     public void WriteProperties(uLink.BitStream stream, uLink.NetworkMessageInfo info)
     {
-        for (int i = 0; i < _writers.Count; i++)
+        _notifyingWriters = true;
+        try
         {
-            _writers[i].net_PreWriteProperty(info);
+            for (int i = 0; i < _writers.Count; i++)
+            {
+                if (_writers[i] != null)
+                {
+                    _writers[i].net_PreWriteProperty(info);
+                }
+            }
+        }
+        finally
+        {
+            _notifyingWriters = false;
+            if (_writersRemoved)
+            {
+                _writers.RemoveAll(w => w == null);
+                _writersRemoved = false;
+            }
         }
         stream.Write<ushort>((ushort)_properties.Count);
         for (int i = 0; i < _properties.Count; i++)
